Units walking to their deck slot, and feared units running from their caster, keep the speed they set off with. If their final move speed changes on the way, the change is ignored until they stop or turn round, so a slow or haste has no visible effect on a unit already moving. Such units should adopt the current move speed straight away, in either direction, without needless speed updates.

Both movement branches decide whether to write a speed by looking only at its sign. A unit left of its slot gets battleFinalStatMoveSpeed when its speed is zero or negative, and a unit right of it gets the negated value when its speed is zero or positive. The fear branch does the same with the caster's position. That is enough to start a unit or turn it round, but once the sign is right the stat is never consulted again, so the size of the speed goes stale as soon as the stat moves.

Take a unit at X 3 heading for a slot at 6 with speed 2, whose final move speed has just dropped to 1. The difference is 3, but the speed is not at or below zero, so nothing is written and it carries on at 2. With the change, the wanted speed is +1, which differs from 2, so 1 is written. Likewise a feared unit at X 5 with its caster at 2 and speed 2 stays at 2 today when its stat rises to 3, and goes to 3 afterwards.

I want the direction to come from positions alone and the speed from the stat, with one small helper doing the comparison for both branches. Simply dropping the sign tests and calling ReplaceSpeed every frame would also work, but in Entitas a replace raises update events even for an equal value, so I keep a guard and write only when the value differs. Exact comparison is fine there, because the stored speed is normally a direct copy of the stat or its negation, not the result of arithmetic. Adding a second condition to each of the four existing tests would repeat the same rule four times.

In the slot branch, anything reaching the movement part is at least 0.1 away from the slot, so the difference cannot be zero and a plain left or right choice is safe. In the fear branch the unit can share the caster's X exactly. Neither direction applies then and the speed is left alone, as it is now, so I keep both comparisons there. A stat of zero yields a speed of zero in both directions, and the guard then avoids writing it again each frame.

One consequence needs checking: if some other system deliberately gives a unit in this state a different speed of the right sign, that value will now be overwritten. Construction stays as it is, with AggroSystems passing only the battle context. Tests should pin a stat change in both directions for slot movement and for fear, the existing start and turn cases, and that an unchanged stat causes no further speed replacement. The header comment and the fear example both describe the sign rule, so they have to change too.

@@ -3,8 +3,8 @@
  * caster while within CC_FEAR_DISTANCE. It stops when farther away, when the caster is out of
  * combat, or when its movement is forbidden. Other units head for their deck slot X, taken from
  * their index among the user team's in-field world eids into DefUnitPosX. They stop within 0.1 of
- * that X or when movement is forbidden. Speed is replaced only when its sign opposes the needed
- * direction.
+ * that X or when movement is forbidden. Speed is replaced whenever it differs from the unit's
+ * current final move speed in the needed direction, so stat changes apply to units on the move.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,16 @@
                     }
                     
                     // Running away only happens while close to the caster. Example: caster at X 2,
-                    // unit at X 5 with speed -1: the difference is -3 and speed is at most 0, so
-                    // speed becomes +moveSpeed.
+                    // unit at X 5 with speed -1: the difference is -3, so the unit runs towards
+                    // higher X and speed becomes +moveSpeed.
                     if (_battleContext.LogicService.GetUnitDistance(unit, castUnitEntity) <
                         Contexts.GetConstant<float>("CC_FEAR_DISTANCE"))
                     {
-                        if (castUnitEntity.position.Value.X - unit.position.Value.X > 0 
-                            && unit.speed.Value >= 0)
-                            unit.ReplaceSpeed(-unit.battleFinalStatMoveSpeed.Value);
+                        if (castUnitEntity.position.Value.X - unit.position.Value.X > 0)
+                            ApplyMoveSpeed(unit, toHigherX: false);
                         
-                        else if (castUnitEntity.position.Value.X - unit.position.Value.X < 0
-                                 && unit.speed.Value <= 0)
-                            unit.ReplaceSpeed(unit.battleFinalStatMoveSpeed.Value);
+                        else if (castUnitEntity.position.Value.X - unit.position.Value.X < 0)
+                            ApplyMoveSpeed(unit, toHigherX: true);
                     }
                     else
                     {
@@ -116,15 +114,23 @@
                 {
                     _battleContext.LogicService.StopUnit(unit);
                 }
-                else if (savePosX - unit.position.Value.X > 0 && unit.speed.Value <= 0)
+                else
                 {
-                    unit.ReplaceSpeed(unit.battleFinalStatMoveSpeed.Value);
-                }
-                else if (savePosX - unit.position.Value.X < 0 && unit.speed.Value >= 0)
-                {
-                    unit.ReplaceSpeed(-unit.battleFinalStatMoveSpeed.Value);
+                    ApplyMoveSpeed(unit, toHigherX: savePosX - unit.position.Value.X > 0);
                 }
             }
         }
+
+        // Gives the unit its current final move speed in the given direction. An equal speed is not
+        // written again, because every replace raises component events.
+        static void ApplyMoveSpeed(BattleEntity unit, bool toHigherX)
+        {
+            var moveSpeed = toHigherX
+                ? unit.battleFinalStatMoveSpeed.Value
+                : -unit.battleFinalStatMoveSpeed.Value;
+
+            if (unit.speed.Value != moveSpeed)
+                unit.ReplaceSpeed(moveSpeed);
+        }
     }
 }
